A parcel reservation carries its parcel number as text and also as a separate numerator and denominator, but nothing connects them. Anyone holding only the text has to split it themselves, and a record can end up with numbers that belong to a different parcel. Let a reservation be created or renumbered from the text alone, with both numbers following from it, and let the text form be obtained from the numbers. Text that is not a plain parcel number must be kept, leave both numbers empty and be reported when renumbering. Existing construction, setters and the serialized contract must stay as they are.

The class holds one parcel number in three members. NrDzialki is text, while NrDzialkiLicznik and NrDzialkiMianownik are nullable Int64 values, and the field comment says outright that no code builds any of them from the others. The NrDzialki setter does one thing, which is to put the value into _nrDzialki. So the three can agree only if whoever fills the record makes them agree, and the class offers no help with that.

A concrete case shows the gap. Take a record whose numbers are 12 and 3, and assign "45/6" to NrDzialki. Under the present lines the text becomes "45/6" and the numbers remain 12 and 3, so the record now describes two parcels at once. Starting from an empty record, assigning "12/3" leaves both numbers null, and any code that reads the numbers finds nothing even though the text is perfectly clear.

The constructor has a related weakness, which its own comment admits: the numerator and denominator are adjacent Int64? parameters, and passing them in reverse compiles and swaps the fields. A caller who has only the text must also split it first, and each caller who does so is likely to settle details such as spaces or malformed input a little differently. The rule belongs beside the three fields, because this is the one class that holds all of them.

The tempting solution is to make the NrDzialki setter do the splitting. I reject it. NrDzialki is a DataMember, so the serializer goes through that same setter when it rebuilds a record, and the numbers arrive as members of their own. A setter with side effects would make the result depend on the order in which members are read, and it would silently alter records whose sender deliberately supplied only the text. Plain setters that store what they are given are the right behaviour for a contract type.

So the derivation becomes an explicit operation, UstawNrDzialki. It stores the text exactly as passed, then sets both numbers from it, and returns whether the text could be read. With "45/6" on the record from before, the text is "45/6", the numbers become 45 and 6, and the answer is true. With "45" the numerator is 45 and the denominator is null, which is how these fields naturally express a number without a second part.

Unreadable text needs a firm decision. For "12/3a" I keep the text, set both numbers to null and return false. Leaving the earlier numbers in place would recreate the very mismatch I want to remove, and throwing would be harsh for a class that otherwise stores anything it is given. Keeping 12 as a numerator while dropping the broken half would be worse still, since the record would then look like a valid whole parcel 12.

That means the splitting helper must not hand out a partial result. RozlozNrDzialki starts by setting both outputs to null, and assigns them only once the pieces it needs have been parsed. The numerator is held in a local variable until the denominator has succeeded, so a failure in the second piece leaves nothing behind. Null text, empty text and text with more than one slash, such as "1/2/3", all end the same way: false and two nulls.

The parsing itself is narrow on purpose. NumberStyles.None accepts digits only, so signs and group separators are refused, and the invariant culture keeps the outcome independent of the machine's settings. Each piece is trimmed, so "12 / 3" reads as 12 and 3. A value too large for Int64 makes TryParse return false, which falls into the ordinary unreadable case without an exception. A prefix placed before the digits is also refused, because I have no basis for guessing what it should mean.

The opposite direction is useful when a record arrives with numbers and no text. PodajNrDzialkiZLiczb returns null without a numerator, just the numerator when there is no denominator, and both joined by a slash otherwise, so 12 and 3 give "12/3". It only reports and does not write to _nrDzialki, leaving the caller free to compare it with the stored text or to assign it. A denominator without a numerator is not a usable number, hence null there too.

I make this a method rather than a read-only property. A property without DataMember would stay out of the serialized form, but the namespace speaks of data grids, and a grid that creates its columns from public properties would probably show a new one. A method cannot cause that. No new member carries DataMember, so the names and the set of serialized members do not move. The separator is a single private constant, so splitting and joining cannot drift apart.

For construction I add an overload that omits the two numeric parameters. It delegates to the full constructor with null in both positions and then calls UstawNrDzialki, so the remaining arguments keep a single path into the fields. Being two parameters shorter, it cannot compete with the full constructor in overload resolution. A constructor has no return value, so a caller who wants to know whether the text was readable can check whether NrDzialkiLicznik has a value afterwards.

The full constructor keeps its signature and its assignments. Some callers may legitimately hold numbers that differ in form from the text, and those values must still be stored as given. Service contracts for editing parcel reservations and geodetic jobs take lists of this type, and since neither the type name nor its data members change, they compile and exchange the same data as before.

Several comments need attention too. The statement that no code builds these values from the others becomes false, so it has to say which routes store values untouched and which ones derive the numbers. The file header should mention the shorter constructor, and the remark about swapped arguments is the natural place to point at the overload that avoids the risk. The new using directive for System.Globalization serves the number style and the culture.

Tests should pin down the pairs "12/3" to 12 and 3, and "45" to 45 and null, together with the true result. They should check that renumbering a record holding 12 and 3 with "12/3a" keeps that text, clears both numbers and returns false. One normalising case is worth stating: "012/3" keeps its text but gives 12 and 3, so the composed form is "12/3". Finally, assigning NrDzialki directly must leave the numbers alone, and the shorter constructor should match the full one given the equivalent numbers.

@@ -3,9 +3,12 @@
  * beside separate numeric NrDzialkiLicznik and NrDzialkiMianownik, TrybRoboty, and
  * NrDzialkiMacierzystej with DzialkaMacierzystaID. The full constructor forwards the fourteen
  * shared arguments to the base and then assigns its own eight. Unlike the building, JR and point
- * variants, it accepts nullable status and kind.
+ * variants, it accepts nullable status and kind. A shorter constructor takes only the text number
+ * and works out the numerator and denominator from it, as UstawNrDzialki does for an existing
+ * record.
  */
 using System;
+using System.Globalization;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
 using System.Runtime.Serialization;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil;
@@ -23,8 +26,13 @@
         private String              _nrArkusza;
         private Nullable<Int64>     _idArkusza;
         /// <summary>
+        /// Stands between numerator and denominator in the text form of a parcel number.
+        /// </summary>
+        private const Char          SeparatorNrDzialki = '/';
+        /// <summary>
         /// NrDzialki is text, while NrDzialkiLicznik and NrDzialkiMianownik are separate numbers.
-        /// No code here builds any of these from the others; each is stored as given.
+        /// The property setters and the full constructor store each as given. Only UstawNrDzialki
+        /// and the constructor without the two numbers derive the numbers from the text.
         /// </summary>
         private String              _nrDzialki;
         private Nullable<Int64>     _nrDzialkiLicznik;
@@ -108,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text form from NrDzialkiLicznik and NrDzialkiMianownik: "12/3", or "12" when
+        /// there is no denominator. Returns null without a numerator. NrDzialki is not changed.
+        /// </summary>
+        public String PodajNrDzialkiZLiczb()
+        {
+            if (!_nrDzialkiLicznik.HasValue)
+            {
+                return null;
+            }
+
+            String licznik = _nrDzialkiLicznik.Value.ToString(CultureInfo.InvariantCulture);
+            if (!_nrDzialkiMianownik.HasValue)
+            {
+                return licznik;
+            }
+
+            return licznik + SeparatorNrDzialki + _nrDzialkiMianownik.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         [DataMember]
         public Nullable<ETrybRoboty> TrybRoboty
         {
@@ -155,6 +183,65 @@
         }
 
         /// <summary>
+        /// Stores the text number as given and sets NrDzialkiLicznik and NrDzialkiMianownik from it.
+        /// When the text is not a plain "12" or "12/3", both numbers become null and the result is
+        /// false.
+        /// </summary>
+        public Boolean UstawNrDzialki(String nrDzialki)
+        {
+            Nullable<Int64> licznik;
+            Nullable<Int64> mianownik;
+            Boolean rozlozony = RozlozNrDzialki(nrDzialki, out licznik, out mianownik);
+
+            _nrDzialki = nrDzialki;
+            _nrDzialkiLicznik = licznik;
+            _nrDzialkiMianownik = mianownik;
+
+            return rozlozony;
+        }
+
+        /// <summary>
+        /// Splits a text number into its parts. On failure both parts are null, never just one.
+        /// </summary>
+        private static Boolean RozlozNrDzialki(String nrDzialki,
+                                               out Nullable<Int64> licznik,
+                                               out Nullable<Int64> mianownik)
+        {
+            licznik = null;
+            mianownik = null;
+
+            if (nrDzialki == null)
+            {
+                return false;
+            }
+
+            String[] czesci = nrDzialki.Split(SeparatorNrDzialki);
+            if (czesci.Length > 2)
+            {
+                return false;
+            }
+
+            Int64 wartoscLicznika;
+            if (!Int64.TryParse(czesci[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out wartoscLicznika))
+            {
+                return false;
+            }
+
+            if (czesci.Length == 2)
+            {
+                Int64 wartoscMianownika;
+                if (!Int64.TryParse(czesci[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out wartoscMianownika))
+                {
+                    return false;
+                }
+                mianownik = wartoscMianownika;
+            }
+
+            licznik = wartoscLicznika;
+            return true;
+        }
+
+        /// <summary>
         /// Leaves all fields null; setters or the serializer fill them afterwards.
         /// </summary>
         public DDGRezerwacjaNrDzialki() {
@@ -163,7 +250,8 @@
         /// <summary>
         /// statusRezerwacji and rodzajRezerwacji are nullable here, so null can reach the base
         /// through this overload. nrDzialkiLicznik and nrDzialkiMianownik are adjacent Int64?
-        /// parameters, so passing them in reverse still compiles and swaps the two fields.
+        /// parameters, so passing them in reverse still compiles and swaps the two fields. The
+        /// overload without them takes both from nrDzialki instead.
         /// </summary>
         public DDGRezerwacjaNrDzialki(Nullable<Int64> idInstancjiRezerwacji, 
                                       String nazwaObrebu, 
@@ -215,5 +303,39 @@
             this._nrDzialkiMacierzystej = nrDzialkiMacierzystej;
             this._dzialkaMacierzystaID = dzialkaMacierzystaId;
         }
+
+        /// <summary>
+        /// Takes the parcel number as text only and sets the numerator and denominator from it.
+        /// Both stay null when the text cannot be split; the text itself is kept in any case.
+        /// </summary>
+        public DDGRezerwacjaNrDzialki(Nullable<Int64> idInstancjiRezerwacji,
+                                      String nazwaObrebu,
+                                      String kodObrebu,
+                                      Nullable<Int64> idObrebu,
+                                      Nullable<Int64> idTrans,
+                                      String uwagi,
+                                      Nullable<DateTime> dataRezerwacji,
+                                      Nullable<DateTime> dataUtw,
+                                      Nullable<DateTime> dataWer,
+                                      Nullable<DateTime> dataArch,
+                                      String opisStatusuRezerwacji,
+                                      DDGRobotaGeod daneRobotyGeodezyjnej,
+                                      Nullable<EStatusRezerwacji> statusRezerwacji,
+                                      Nullable<ERodzajRezerwacji> rodzajRezerwacji,
+                                      String nrArkusza,
+                                      Nullable<Int64> idArkusza,
+                                      String nrDzialki,
+                                      Nullable<ETrybRoboty> trybRoboty,
+                                      String nrDzialkiMacierzystej,
+                                      Nullable<Int64> dzialkaMacierzystaId
+            )
+            :this( idInstancjiRezerwacji, nazwaObrebu, kodObrebu, idObrebu, idTrans, uwagi,
+                   dataRezerwacji, dataUtw, dataWer, dataArch,
+                   opisStatusuRezerwacji, daneRobotyGeodezyjnej, statusRezerwacji, rodzajRezerwacji,
+                   nrArkusza, idArkusza, nrDzialki, null, null,
+                   trybRoboty, nrDzialkiMacierzystej, dzialkaMacierzystaId )
+        {
+            UstawNrDzialki(nrDzialki);
+        }
     }
 }
